Turning on camera constraints for a game state change always locks both yaw and pitch, even if a designer only filled in one range. Let designers choose which axes get locked, so one can stay free, while existing setups keep locking both.

With m_SetConstraints on and a primary camera present, OnTrigger calls LockYawBetween and LockPitchBetween unconditionally, passing the Min and Max of each range. Both ranges start out as RangeType.NotUsed, which suggests an axis can be left alone, but nothing in this block looks at that. A designer who wants to limit only how far the player turns still gets a pitch lock built from a range they never filled in. The single flag is all or nothing.

I want one boolean per axis, m_ConstrainYaw and m_ConstrainPitch, sitting beneath m_SetConstraints, which stays the master switch. The obvious alternative is to skip an axis whose range is still NotUsed. That would silently alter any scene that already triggers with such a range, and it depends on how RangeDefinition exposes its type, which I would have to check. Explicit options avoid both problems and are easy to read in the inspector.

Both options have to default to true. Unity keeps the field initializer when serialized data lacks a field, so existing scenes and prefabs go on locking both axes. The same holds for components created from code, as the existing tests do with AddComponent. Turning an axis off means its lock call is not made; it does not release a lock set earlier by something else, and the comment should say so. With both options off, m_SetConstraints does nothing to the camera. The comment saying both axes are locked together stops being true and needs rewording.

Take a yaw range of -30 to 30 and an untouched pitch range. Today the camera receives LockYawBetween(-30, 30) and also LockPitchBetween with whatever Min and Max the unused range yields. With m_ConstrainPitch off, only the yaw call is made; with both options left at true, the two calls happen in the same order as now. Tests should pin down the true defaults and each axis on its own, plus the case where m_SetConstraints is false and neither option matters.

@@ -25,6 +25,10 @@
         [Header("NIS Data")]
         [SerializeField] public Transform m_NISFollowTransform = null;
         [SerializeField] public bool m_SetConstraints = false;
+        // These choose the axes that m_SetConstraints locks. Both default to true, so components
+        // saved without them keep locking yaw and pitch.
+        [SerializeField] public bool m_ConstrainYaw = true;
+        [SerializeField] public bool m_ConstrainPitch = true;
         [SerializeField] public RangeDefinition m_YawConstraint = new RangeDefinition(RangeDefinition.RangeType.NotUsed);
         [SerializeField] public RangeDefinition m_PitchConstraint = new RangeDefinition(RangeDefinition.RangeType.NotUsed);
 
@@ -62,12 +66,16 @@
                 }
             }
 
-            // Both axes are locked together from their range definitions; m_SetConstraints has no
-            // effect without a primary camera.
+            // Each chosen axis is locked from its own range definition. An axis that is not chosen is
+            // left as it is, so a lock set earlier is not released. m_SetConstraints has no effect
+            // without a primary camera.
             if (m_SetConstraints && GameController.Instance.PrimaryCamera != null)
             {
-                GameController.Instance.PrimaryCamera.LockYawBetween(m_YawConstraint.Min, m_YawConstraint.Max);
-                GameController.Instance.PrimaryCamera.LockPitchBetween(m_PitchConstraint.Min, m_PitchConstraint.Max);
+                if (m_ConstrainYaw)
+                    GameController.Instance.PrimaryCamera.LockYawBetween(m_YawConstraint.Min, m_YawConstraint.Max);
+
+                if (m_ConstrainPitch)
+                    GameController.Instance.PrimaryCamera.LockPitchBetween(m_PitchConstraint.Min, m_PitchConstraint.Max);
             }
 
             // Raised even when the NIS or camera steps were skipped, but not when the from-state
